AddDays_WorkWeek is documented as moving a weekend result to Monday, or to the Friday before when going back in FridayMode. With zero days it does not: a Saturday or Sunday start date comes back as it is, while the same date plus one day becomes Monday. A caller whose day count happens to be zero therefore gets a non-working day.

Zero days on a weekend date should give the following Monday, whatever FridayMode says, since zero is not going back. All other inputs must keep their present results, and the documentation should state the zero case and how plain AddDays differs.

AddDays_WorkWeek has one job beyond plain date arithmetic: whatever it returns should be a day from Monday to Friday. Its summary says so in general terms, moving a weekend result to Monday, or to the Friday before when going back in FridayMode. The body honours that for every day count except zero, because it starts with a test for Days == 0 that returns DateTime.AddTicks( 0 ), the start date unchanged, before any weekday is looked at.

A concrete case shows the gap. Saturday 1 June 2024, 10:00, with Days of 0 comes back as Saturday 1 June, 10:00. The same start with Days of 1 lands on Sunday 2 June and is moved to Monday 3 June, 10:00. So one day more gives a working day and zero days gives a weekend, although the summary makes no exception for zero. A day count that is computed or typed in can easily be zero, and then the caller silently gets a date the method exists to avoid.

The early return looks like a shortcut: adding nothing changes nothing, so why go on. That is right for the addition but wrong for the second step, since the start date itself may already be on a weekend. For a weekday start the shortcut is harmless, which is probably why the difference is easy to overlook when reading the code.

Simply deleting the early return is not enough. Both weekend cases decide with Days > 0 first and otherwise look at FridayMode. Zero is not greater than zero, so with FridayMode set it would fall into the branch for going back, and Saturday 1 June plus zero days would become Friday 31 May. The summary reserves Friday for going back, and zero days does not go back. The direction test has to change together with the shortcut.

I could turn Days > 0 into Days >= 0 in both cases and leave the switch as it is. That would give the right results, but the rule about direction would still be written out twice, inside nested conditionals that repeat the Monday branch in each. The boundary at zero is exactly what is wrong here, so I prefer to have it stated in one place, where it can be read and checked against the summary.

The body therefore becomes three steps. It adds the days, returns at once if the result is a weekday, and otherwise chooses between Friday and Monday with a single condition, FridayMode together with Days < 0. The arithmetic for reaching either day moves into two small private helpers, and a third one answers whether a date is a weekend. They stay private because nothing outside the class needs them for this.

For the first example the new lines give this: AddDays with 0 yields Saturday 1 June, 10:00, the weekend test is true, Days < 0 is false, and the Monday helper adds two days, which gives Monday 3 June, 10:00. For Sunday 2 June with zero days and FridayMode set, the present lines return Sunday; the new ones add one day and also arrive at Monday 3 June, since the flag only matters for a negative count.

The results for non-zero counts do not move. Monday 3 June with Days of -1 and FridayMode lands on Sunday 2 June; today the Sunday case subtracts two days and gives Friday 31 May, and the new Friday helper subtracts the same two. Without FridayMode both versions add one day and return Monday 3 June. The offsets are the present ones: two and one forward from Saturday and Sunday, one and two back.

That last case, stepping back one day from Monday and ending on the same Monday, may look odd, but the summary describes it: outside FridayMode a weekend result goes to Monday in either direction. I leave it alone. It is a documented choice, and changing it would alter dates for callers who pass valid arguments today, which goes beyond the zero case.

Weekday starts with zero days still return the same value. DateTime.AddDays with 0 adds no ticks and keeps the Kind, just as AddTicks( 0 ) does, so dropping the special path loses nothing. A negative zero in the double behaves like zero as well, because it is not less than zero and so takes the Monday path. Fractional counts keep their meaning: the weekday is examined after the addition, and the sign alone decides the direction.

The whole-day moves cannot run off the end of the range either. The last representable day, 31 December 9999, is a Friday, so every weekend has a Monday after it that DateTime can hold. The first day, 1 January of year 1, is a Monday, so every weekend has a Friday before it. Removing the shortcut therefore brings no new exception for dates near the limits.

The comments need attention too. The summary of AddDays_WorkWeek should say outright that zero days is not going back and that a weekend date then becomes Monday, with an example next to the existing one, and the parameters deserve a description because the meaning of FridayMode depends on the sign of Days. Plain AddDays gets a short summary saying that it leaves weekend dates alone, so anyone who wants the unmoved date for zero days knows which method to use.

The signature stays as it is, so existing calls compile unchanged. The visible difference is confined to zero days with a Saturday or Sunday start. A caller that relied on getting the weekend date back in that situation would see a Monday instead; whether one does still has to be checked, though it would be relying on something the summary contradicts. Such a caller can move to AddDays.

A test should pin the boundary from every side: Saturday and Sunday with zero days, each with FridayMode on and off, all giving the following Monday with the time of day intact. Beside these belong a weekday with zero days returning the identical value, and the non-zero cases for both weekend days in both directions and both modes, so that the regrouped offsets are held to the results the switch gives now.

@@ -8,6 +8,10 @@
 
    public static class Util
    {
+		/// <summary>
+		/// Adds calendar days. A result on a weekend is left as it is, also for zero days;
+		/// use AddDays_WorkWeek to get a day from Monday to Friday.
+		/// </summary>
 		public static DateTime AddDays( DateTime DateTime, double Days)
 		{
 			// AddTicks(0) returns the same value unchanged.
@@ -19,32 +23,31 @@
 
 
       /// <summary>
-      /// Moves a weekend result to Monday, or, when going back in FridayMode, to the Friday before.
+      /// Adds calendar days and moves a weekend result to Monday, or, when going back in
+      /// FridayMode, to the Friday before.
+      /// Zero days is not going back: a weekend date then becomes Monday, whatever FridayMode says.
       /// Example: Friday plus 1 day gives Saturday, which becomes Monday.
+      /// Example: Saturday plus 0 days is still Saturday, which becomes Monday.
       /// </summary>
+      /// <param name="DateTime">Start date and time</param>
+      /// <param name="Days">Calendar days to add; negative to go back</param>
+      /// <param name="FridayMode">
+      /// True to move a weekend result to Friday instead of Monday if Days is negative
+      /// </param>
+      /// <returns>A date from Monday to Friday</returns>
       public static DateTime AddDays_WorkWeek( DateTime DateTime, double Days, bool FridayMode )
       {
-         if( Days == 0 )
-            return DateTime.AddTicks( 0 );
-
+         // No shortcut for zero days: the start date itself may be on a weekend.
          DateTime dt = DateTime.AddDays( Days );
 
-         switch( dt.DayOfWeek )
-         {
-            case DayOfWeek.Sunday :
-            {
-               dt = Days > 0 ? dt.AddDays(1) : (FridayMode ? dt.AddDays(-2) : dt.AddDays(1));
-               break;
-            }
+         if( !IsWeekend( dt ) )
+            return dt;
 
-            case DayOfWeek.Saturday :
-            {
-               dt = Days > 0 ? dt.AddDays(2) : (FridayMode ? dt.AddDays(-1) : dt.AddDays(2));
-               break;
-            }
-         }
+         // Only a real step back may end on Friday.
+         if( FridayMode  &&  Days < 0 )
+            return FridayBeforeWeekend( dt );
 
-         return dt;
+         return MondayAfterWeekend( dt );
       }
 
 
@@ -132,6 +135,43 @@
 
          return sb.ToString();
       }
+
+
+      /// <summary>
+      /// Tells whether the date is a Saturday or a Sunday.
+      /// </summary>
+      private static bool IsWeekend( DateTime Date )
+      {
+         return
+            Date.DayOfWeek == DayOfWeek.Saturday  ||
+            Date.DayOfWeek == DayOfWeek.Sunday;
+      }
+
+
+      /// <summary>
+      /// Moves a Saturday or Sunday to the Monday after it. The time of day is kept.
+      /// </summary>
+      /// <param name="Date">A date on a weekend</param>
+      private static DateTime MondayAfterWeekend( DateTime Date )
+      {
+         return
+            Date.DayOfWeek == DayOfWeek.Saturday ?
+               Date.AddDays( 2 ) :
+               Date.AddDays( 1 );
+      }
+
+
+      /// <summary>
+      /// Moves a Saturday or Sunday to the Friday before it. The time of day is kept.
+      /// </summary>
+      /// <param name="Date">A date on a weekend</param>
+      private static DateTime FridayBeforeWeekend( DateTime Date )
+      {
+         return
+            Date.DayOfWeek == DayOfWeek.Saturday ?
+               Date.AddDays( -1 ) :
+               Date.AddDays( -2 );
+      }
    }
 
 
